The online tests' own helpers accept values that make no sense and fail badly. `roll` given anything but 1 to 6 searches seeds forever, so a slip in a test hangs the whole run instead of failing. `place` given fewer than 0 or more than 56 steps computes a square that is not on the board, or not where the goti should be. `nearHome` given a distance no single die roll covers sets up a position the test cannot finish. Such calls should fail at once with a clear argument error, and a test should pin this down.

The helpers at the top of the test class build game positions that the facts then play through. `roll` looks for a seed whose first `Next(1, 7)` equals `n`, starting at 1 and counting up. `place` puts a goti a given number of steps from its start square with a ring formula. `nearHome` parks three gotis home and the fourth `left` steps short. None of them checks its number, and the comments already admit the limits. `roll`'s comment says only `n` from 1 to 6 can end the search.

`roll` is the worst case. `new System.Random(seed).Next(1, 7)` always lies in 1 to 6. So `roll(run, 0)` or `roll(run, 7)` never leaves the while loop, and the seed just keeps counting. In a test suite that means a hang, not a failure, and nothing points at the mistyped roll.

`place` fails in a less obvious way. The cube number is `(start - 1 + moves) % 52 + 1`, and in C# the remainder of a negative number is negative. With a start of 1 and `moves` of -1 this gives (0 - 1) % 52 + 1 = 0. The name looked up is then "0", which is probably no square, so `g.GO` comes back null and the next line throws a NullReferenceException. That error says nothing about the real cause. Above 56 the formula still gives a ring number, and the `moves > 50` branch then picks a colour-named square. With a start of 14 and 57 moves that is (13 + 57) % 52 + 1 = 19, so the name is the colour plus "19". The goti either lands somewhere meaningless or fails with the same null error. Before touching anything, `place` has also already set `isOpen` and `totalMoves` on the goti, so a later failure leaves it half-changed.

`nearHome` exists so that rolling exactly `left` brings the fourth goti home, as the facts do with 3, 2, 4 and 5. With `left` of 0 the fourth goti is placed at 56 and marked `reached`, so all four are home while `reachedCount` is forced to 3. That state is inconsistent. A `left` above 6 cannot be covered by one roll, so the position never finishes the way the helper's comment promises.

The fix is to check each helper's argument before it does anything and throw `ArgumentOutOfRangeException` naming the parameter. `roll` accepts 1 to 6, `place` accepts 0 to 56, and `nearHome` accepts 1 to 6. I also considered capping the seed search, but a cap would still spend time on a search that cannot succeed, and its failure message would say nothing about a die. The range is known in advance, so checking it first is both cheaper and clearer. For `place`, the check goes before `goti(name)`, so a bad call changes no goti and needs no scene. For `nearHome`, the `place` of the fourth goti would already catch values above 56 or below 0, but not 0 or 7 to 56, so it needs its own check. `roll`'s comment about the search ending is rewritten to match.

Valid calls behave exactly as before. Every existing use passes 3 or 4 to `roll`, 3, 2, 4 or 5 to `nearHome`, and 29, 51 to 54, or 56 to `place`, so nothing in the present facts changes.

A new fact pins this down. Because each check comes before any use of the run or the scene, `roll(null, 0)`, `roll(null, 7)`, `place("red_1", -1)`, `place("red_1", 57)`, `nearHome("red", 0)` and `nearHome("red", 7)` can each be asserted to throw `ArgumentOutOfRangeException` with no game running. The fact also checks that both bounds of `place` are still allowed. In a hosted game, 0 steps must leave yellow_1 on its start square from `Board.starts`, and 56 steps must mark it `reached` with `totalMoves` of 56. That second half guards against making the range too tight.

Under the present lines, `roll(run, 7)` never returns, and `place("red_1", 57)` ends in a null dereference or a wrong square. Under the new lines both throw at once, and the message names `n` or `moves` and the allowed range.

@@ -80,8 +80,11 @@
     /// <summary>Ann rolls n (a seed whose first roll is n), and the move, if any, ends.</summary>
     static Run roll(Run run, int n)
     {
+        // A die shows 1 to 6, and the first Next(1, 7) of any seed lies in 1 to 6 too, so any other
+        // n would keep the search below going forever; it is refused before the search starts.
+        if (n < 1 || n > 6) throw new ArgumentOutOfRangeException("n", n, "a die roll lies in 1 to 6");
         // Tries seeds 1, 2, 3 and so on until a System.Random built from the seed gives n as its
-        // first Next(1, 7), which always lies in 1 to 6; only such n can end the search.
+        // first Next(1, 7).
         int seed = 1;
         while (new System.Random(seed).Next(1, 7) != n) seed++;
         // Tapping Ann's object rolls her die; the three seconds let a move, or the passing of the
@@ -118,6 +121,10 @@
     /// <summary>Puts a goti `moves` steps from its start square, as walking there would.</summary>
     static void place(string name, int moves)
     {
+        // A goti is 0 to 56 steps from its start. A negative count makes the ring formula below
+        // negative in C#, and more than 56 names a square past "<colour>-final", so both are
+        // refused before the goti is touched.
+        if (moves < 0 || moves > 56) throw new ArgumentOutOfRangeException("moves", moves, "a goti is 0 to 56 steps from its start");
         GotiNetworked g = goti(name);
         // The colour's index in Board.colours picks its start square from Board.starts.
         int start = Board.starts[Array.IndexOf(Board.colours, g.color)];
@@ -138,6 +145,9 @@
     /// <summary>Three of a colour's gotis home, the fourth `left` steps from it.</summary>
     static void nearHome(string colour, int left)
     {
+        // One roll must bring the fourth goti home: 0 would put all four home while the count
+        // below says three, and more than 6 no die shows.
+        if (left < 1 || left > 6) throw new ArgumentOutOfRangeException("left", left, "one die roll covers 1 to 6 steps");
         for (int k = 1; k <= 3; k++) place(colour + "_" + k, 56);
         place(colour + "_4", 56 - left);
         // Because place() records no arrivals, the count of three is set here through the first
@@ -530,4 +540,27 @@
         Assert.Equal("No Such Room OR Game started", text(run, "errorText"));
         Assert.True(run.printed("Game closed"));
     }
+
+    [Fact]
+    public void helpersRefuseImpossibleRollsAndPlaces()
+    {
+        // The checks come before any use of the run or the scene, so no game is needed; a roll
+        // outside 1 to 6 would otherwise search seeds forever.
+        Assert.Throws<ArgumentOutOfRangeException>(() => roll(null, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => roll(null, 7));
+        // A place before the start or past home, and a distance no single roll covers.
+        Assert.Throws<ArgumentOutOfRangeException>(() => place("red_1", -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => place("red_1", 57));
+        Assert.Throws<ArgumentOutOfRangeException>(() => nearHome("red", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => nearHome("red", 7));
+
+        // The bounds themselves stay allowed: 0 is the start square and 56 the final one.
+        hosted("Bob red 2");
+        int start = Board.starts[Array.IndexOf(Board.colours, goti("yellow_1").color)];
+        place("yellow_1", 0);
+        Assert.Equal(start, goti("yellow_1").currentCubeNumber);
+        place("yellow_1", 56);
+        Assert.True(goti("yellow_1").reached);
+        Assert.Equal(56, goti("yellow_1").totalMoves);
+    }
 }
